Entries can leave a BlockCollection without the caller finding out which ones. RemoveOrphans gives only a count, RemoveUntil only true or false, and RemoveByKey nothing. FindByKey and Add also drop entries whose aees() is true, and give no sign of it. Code that has to react to a dropped entry must copy the list beforehand and compare afterwards.

A caller should be able to ask any operation that drops entries, Clear included, for exactly those entries, in a documented order. Existing calls must keep their signatures, results and effects on the list.

BlockCollection has several ways to lose an entry, and each one tells its caller something different. RemoveOrphans returns how many entries it dropped, RemoveUntil returns whether the key was found, and RemoveByKey and Clear return nothing. None of them says which EditContext objects went, so the knowledge exists for a moment inside the loop and is then thrown away.

The purge is the least visible case. FindByKey calls PurgeDeleted before it searches, and PurgeDeleted removes every entry whose aees() is true. Add goes through FindByKey to check for an existing key, and RemoveUntil goes through it to check that the key is present. A lookup or an insertion can therefore shorten the list by several entries that have nothing to do with the key that was passed.

The comment on RemoveUntil even hides this. It says that the method returns false with no change when the key is absent, but the lookup has already purged by then. Take a list [A, D], where only D has aees() true, and a key that matches neither entry. RemoveUntil returns false today, and the list is nevertheless [A] afterwards. I want the comment to say so, because the new ability makes that case observable.

The cheapest workaround for a caller is to copy the sequence before the call and compare it afterwards. That costs a full copy even when nothing is dropped, and every caller would have to write the comparison again. The removing code already holds the right object at the right moment, so it is the natural place to hand it over.

I give each of these methods an overload with an extra ICollection<EditContext> parameter called removed, to which the dropped entries are added. Passing null means that the caller does not want them. The present signatures stay and forward with null, so existing calls compile as before and return what they return now. The header and footer linking code and the cell code use this class for index lookups, filtering and construction, and none of those members change.

I considered changing the return types instead, for example letting RemoveOrphans return a list. That would break any caller that uses the count, and RemoveUntil would have to express both whether the key was found and what was dropped. FindByKey already returns the entry it found, so it has no room for a second result. A collecting parameter fits all six methods in the same way.

The other option is state on the collection itself, such as a recorder that is attached once and receives every removal. It would need fewer overloads, but a recorder that somebody forgets to detach keeps growing and keeps dropped entries reachable. It would also mix the results of unrelated calls. A parameter limits the request to one call, and a caller who does want to accumulate can pass the same collection several times, because it is only ever added to and never cleared.

I do not use optional parameters on the existing methods. Ordinary calls would still compile, but a method used as a delegate would no longer match its one-argument or two-argument shape. Separate overloads avoid that question, and each one carries its own short comment about what it reports.

To keep the list and the report from drifting apart, the four removing loops go through one private helper, RemoveEntryAt. It reads the entry, takes it out of items, and then adds it to removed if there is one. Clear is the exception: it copies the entries into removed first and then still calls items.Clear(), so the plain Clear() does the same work as today.

The order needs a decision, because the loops in PurgeDeleted, RemoveUntil and RemoveOrphans run from the end. I report entries in the order in which they leave, last one first, rather than reversing them into list order. This costs nothing extra and stays correct if a call stops halfway. If layout.LayoutCell throws inside RemoveUntil, removed holds exactly the entries that are already out of the list. Clear reports last one first as well, so that callers have a single rule to remember.

RemoveUntil can report two groups. Take [A, D, B, C], where D has aees() true, the others do not, and the key belongs to B. Today the call returns true and leaves [A], and the caller learns nothing about D, C or B. With the new parameter the result and the remaining list are the same, and removed receives D from the purge, followed by C and B from the walk. Purged entries come first because the lookup runs first, and the comment on the overload states that.

RemoveOrphans shows the same gain. Take [A, K, B], where A passes allc().dicp() and is not allk(), K is an allk() entry, and B fails allc().dicp(). The present code returns 2 and leaves [A]. The overload also returns 2 and leaves [A], and it adds B and then K to removed. This method never calls aefd() on what it drops, so a caller who needs that call finally has the objects to make it on.

Some edge cases follow from the existing rules and should stay as they are. FindByKey with a null key returns before the purge, so it reports nothing, and the same holds for Add when the context's allf() is null. RemoveByKey does not purge, so it reports at most one entry, and none when the key does not match. It must keep its break directly after the removal, since the foreach would otherwise continue over a modified list.

Tests should pin both sides. For each overload I would check the remaining list, the return value and the exact sequence in removed, with an aees() entry present in the FindByKey, Add and RemoveUntil cases. The RemoveUntil case with an absent key deserves its own test: it returns false, yet removed contains the purged entry. One more test should pass a collection that already has content and check that the content survives, and another should check that null behaves like the shorter signature.

@@ -5,7 +5,9 @@
  * whose allk() is true act as a boundary: IndexOfSection stops at the first one that also passes
  * allc().dicp(), while Matches and AddHeaderFootersFor look only at entries before the first
  * allk() entry. UnlinkAfter calls aefd() without removing anything, RemoveByKey removes without
- * calling it, and RemoveUntil does both.
+ * calling it, and RemoveUntil does both. Every method that can drop entries has an overload taking
+ * a collection, to which the entries dropped by that call are added in the order they leave the
+ * list; the collection is never cleared or read here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +59,20 @@
     /// </summary>
     internal EditContext FindByKey(object key)
     {
+        return FindByKey(key, null);
+    }
+
+    /// <summary>
+    /// Same lookup as FindByKey(key); the entries purged before the search are added to removed,
+    /// last one first. A null removed means the caller does not want them.
+    /// </summary>
+    internal EditContext FindByKey(object key, ICollection<EditContext> removed)
+    {
         if (key == null)
         {
             return null;
         }
-        PurgeDeleted();
+        PurgeDeleted(removed);
         foreach (EditContext item in items)
         {
             // Both sides are typed object, so this is a reference comparison, not Equals.
@@ -83,7 +94,16 @@
     /// </summary>
     internal void Add(EditContext context)
     {
-        if (context != null && FindByKey(context.allf()) == null)
+        Add(context, null);
+    }
+
+    /// <summary>
+    /// Same as Add(context); the entries purged by the key lookup are added to removed, last one
+    /// first, whether or not context itself is then appended.
+    /// </summary>
+    internal void Add(EditContext context, ICollection<EditContext> removed)
+    {
+        if (context != null && FindByKey(context.allf(), removed) == null)
         {
             items.Add(context);
         }
@@ -112,7 +132,8 @@
     }
 
     /// <summary>
-    /// Returns false with no change when the key is absent. Otherwise it walks from the end,
+    /// Returns false when the key is absent; the purge done by the lookup is then the only change
+    /// to the list. Otherwise it walks from the end,
     /// removing each entry down to and including the keyed one: for [A, B, C] with B's key, C and
     /// then B are removed and A stays. Each removed entry goes through layout.LayoutCell when
     /// alli() is false and allo() is true, then gets aefd(), and allk() entries also get
@@ -120,7 +141,18 @@
     /// </summary>
     internal bool RemoveUntil(object key, TableLayout layout)
     {
-        if (FindByKey(key) == null)
+        return RemoveUntil(key, layout, null);
+    }
+
+    /// <summary>
+    /// Same as RemoveUntil(key, layout), and every entry that leaves the list is added to removed:
+    /// first those purged by the lookup, then those of the walk, each group last one first. For
+    /// [A, D, B, C] with B's key and D's aees() true, removed gets D, C, B. Purged entries are
+    /// reported even when the result is false.
+    /// </summary>
+    internal bool RemoveUntil(object key, TableLayout layout, ICollection<EditContext> removed)
+    {
+        if (FindByKey(key, removed) == null)
         {
             return false;
         }
@@ -136,7 +168,7 @@
             {
                 item.allc().aqhz(NodeKind5.Removed);
             }
-            items.RemoveAt(num);
+            RemoveEntryAt(num, removed);
             if (item.allf() == key)
             {
                 break;
@@ -151,12 +183,21 @@
     /// </summary>
     internal void RemoveByKey(object key)
     {
+        RemoveByKey(key, null);
+    }
+
+    /// <summary>
+    /// Same as RemoveByKey(key); the entry taken out is added to removed, and nothing is added when
+    /// no entry has the key.
+    /// </summary>
+    internal void RemoveByKey(object key, ICollection<EditContext> removed)
+    {
         int num = 0;
         foreach (EditContext item in items)
         {
             if (key == item.allf())
             {
-                items.RemoveAt(num);
+                RemoveEntryAt(num, removed);
                 break;
             }
             num++;
@@ -166,14 +207,28 @@
     /// <summary>
     /// Runs backwards so RemoveAt never shifts an entry that has not been checked yet.
     /// </summary>
-    private void PurgeDeleted()
+    private void PurgeDeleted(ICollection<EditContext> removed)
     {
         for (int num = items.Count - 1; num >= 0; num--)
         {
             if (GetAt(num).aees())
             {
-                items.RemoveAt(num);
-            }
+                RemoveEntryAt(num, removed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every single removal goes through here, so that the list and removed always agree, even if
+    /// a later step of the caller's loop throws. A null removed is allowed.
+    /// </summary>
+    private void RemoveEntryAt(int index, ICollection<EditContext> removed)
+    {
+        EditContext item = GetAt(index);
+        items.RemoveAt(index);
+        if (removed != null)
+        {
+            removed.Add(item);
         }
     }
 
@@ -188,13 +243,22 @@
     /// </summary>
     internal int RemoveOrphans()
     {
+        return RemoveOrphans(null);
+    }
+
+    /// <summary>
+    /// Same as RemoveOrphans(); the dropped entries are added to removed, last one first. aefd() is
+    /// not called on them, so a caller that needs it can do so from removed.
+    /// </summary>
+    internal int RemoveOrphans(ICollection<EditContext> removed)
+    {
         int num = 0;
         for (int num2 = items.Count - 1; num2 >= 0; num2--)
         {
             EditContext item = GetAt(num2);
             if (!item.allc().dicp() || item.allk())
             {
-                items.RemoveAt(num2);
+                RemoveEntryAt(num2, removed);
                 num++;
             }
         }
@@ -354,6 +418,22 @@
 
     internal void Clear()
     {
+        Clear(null);
+    }
+
+    /// <summary>
+    /// Empties the list; all its entries are added to removed, last one first as in the other
+    /// overloads that report what they drop.
+    /// </summary>
+    internal void Clear(ICollection<EditContext> removed)
+    {
+        if (removed != null)
+        {
+            for (int num = GetCount() - 1; num >= 0; num--)
+            {
+                removed.Add(GetAt(num));
+            }
+        }
         items.Clear();
     }
 }
